The boosts panel counts down the experience, gold and energy boosts, but a badge with five seconds left looks just like one with two days left until it vanishes. Players get no cue to use the last moments of a boost or buy another. A badge should draw attention to itself during roughly the last minute of its boost, even while the game is paused, and return to its normal look as soon as the boost is extended or replaced. Designers should be able to tune the look and timing. Countdown texts and existing scene references must stay as they are.

The panel treats every active boost alike. For each of the three boosts, ControlActiveBoosts asks PlayerData whether it is active, writes the formatted time into the matching text and switches the badge on; otherwise it switches the badge off. Nothing in those branches looks at how much time is left except to turn it into a string, so a boost in its final seconds has no visual difference beyond the digits.

The remaining time is also read in an awkward place for this feature. FormatRemainingTime takes a boost name and fetches the TimeSpan itself, so the caller only ever holds a string. To decide whether a boost is close to its end, I need the TimeSpan next to the text. Fetching it twice would work, but the text and the warning could then come from slightly different moments. I prefer to read it once, hand it to the formatter, and judge the warning from the same value.

The second obstacle is the repetition. The three blocks differ only in a boost name, a badge object and a text. The warning needs more per boost: the text's authored colour, so it can be restored, and a flag saying whether the boost is ending. Adding those to three copies of the same block would give three chances to forget one reset. A small private class, BoostBadge, holds the five things that belong together, and one loop handles all of them.

The serialized fields stay exactly as they are, with the same names and types. Scene and prefab references are bound to those names, and turning them into a serialized list would drop the wiring and force someone to redo it by hand. So the badges are assembled from the existing fields at run time, and the inspector only gains the warning colour and the threshold. Unity keeps a field's initializer when saved data has no value for it, so existing panels start with sensible settings.

Where the badges are assembled matters. The note above wait says the coroutine's first pass finds it still null, which means that pass comes before Start. Building the badges in Start would therefore have the first refresh loop over a null array. Awake runs before OnEnable on the same component, so that is the right moment. I leave wait being created in Start, because its first-frame behaviour is already documented and has nothing to do with this need.

For the cue itself I choose a colour pulse between the text's own colour and a warning colour. A single switch to red is simpler, but it is easy to miss among other interface elements, and on an already reddish label it would barely show. Toggling the badge object on and off would fight with SetActive, which already means that the boost is active or not. A pulse of the text colour leaves that meaning alone and keeps the digits readable.

The header describes a refresh once per real-time second, which is right for the digits but too coarse for a smooth pulse. Shortening that interval would rebuild strings and query PlayerData far more often just to animate a colour. Instead, Update does only the colour work, and only for badges flagged as expiring. PingPong over twice the unscaled time with a length of one completes a full cycle each second. Unscaled time matters, because a pause that sets timeScale to zero would otherwise freeze the pulse while the countdown goes on.

Take a gold boost with 45 seconds left. Under the present lines goldBoostText shows "45s" in whatever colour it has, and the badge is active. Under the new lines the text is still "45s", but 45 is below the default threshold of 60, so the badge is flagged. When unscaledTime is 10.25 the blend is 0.5, halfway to the warning colour; at 10.5 it is 1, the full warning colour; at 11 it is back to 0.

Now take an experience boost with two days and three hours left. The present lines give "2d 3h", and the new ones give the same string from the same branch, since the formatter only receives its TimeSpan from outside now. The total of 183600 seconds is nowhere near the threshold, so the flag is false and the text is set to its authored colour. The only difference between the two examples is the cue, which is what I want.

The comparison is strictly less than the threshold. With exactly 60 seconds left there is no warning, and with 59.9 seconds there is one, next to the text "59s". That makes the default cue begin when the badge drops to plain seconds, which reads naturally. Setting the threshold to zero turns the cue off for any boost with time left, which gives designers a simple way to opt out.

Returning to normal needs care, because a pulse can stop at any point in its cycle. If a player extends a boost with five seconds left, the purchase handler refreshes the panel, the new remaining time is above the threshold, and UpdateTimerValues restores the authored colour straight away. If the boost runs out instead, the flag is cleared and the badge hidden; its text may keep a half-blended colour, but nobody sees it, and the next activation passes through UpdateTimerValues before the badge is switched on. A new boost that itself lasts less than the threshold simply pulses from the start, which is accurate.

UpdateTimerValues exists already as an empty method, and its name fits the per-badge step, so I give it that role rather than leave a hollow method next to a new one. ControlActiveBoosts then decides visibility only, with the update still happening before activation, so a badge cannot flash old text for a frame. Its summary has to mention the warning as well as the text, and the header should say that the pulse exists.

There is one cost to accept. The badge reads each text's colour when it is built, so a panel with a text reference left unassigned now fails in Awake, whereas the present lines only touch a text once its boost is active. All three texts are needed for the panel to do its job, so I consider an early failure acceptable, though prefabs that use the panel are worth checking. The authored colour is also captured once, so if some other script recolours these texts at run time, that probably has to be reconciled; I expect nothing does.

A test should pin down the boundary and the resets. With a controllable remaining time, 60 seconds should leave the colour untouched and 59 should make it vary across frames, including with timeScale at zero. Extending a pulsing boost should restore the exact original colour on the next refresh. An expired boost should hide its badge, and a later long one should appear in its normal colour. Each case should run with only one of the three boosts ending, so that one badge's warning is shown not to leak into the others, and the strings should be compared with today's for a few durations.

@@ -4,7 +4,7 @@
  * badges from PlayerData once per real-time second. They are also refreshed at once whenever
  * ExpiringItem raises its boost-bought event. Start subscribes to that event and OnDestroy
  * unsubscribes, so the handler stays attached for the object's whole life, not only while it is
- * enabled.
+ * enabled. The text of a badge whose boost is about to run out pulses towards a warning colour.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
     [SerializeField] private Text expBoostText;
     [SerializeField] private Text goldBoostText;
     [SerializeField] private Text energyBoostText;
+    [SerializeField] private Color expiringColor = new Color(1f, 0.3f, 0.2f);
+    [Tooltip("A badge pulses while its boost has fewer seconds left than this.")]
+    [SerializeField] private float expiringSeconds = 60f;
 
     /// <summary>
     /// Created once in Start and reused for every yield. OnEnable runs before Start on the first
@@ -29,6 +32,21 @@
     /// one second.
     /// </summary>
     private WaitForSecondsRealtime wait;
+
+    private BoostBadge[] badges;
+
+    /// <summary>
+    /// The badges are built here and not in Start, because the first refresh comes before Start.
+    /// </summary>
+    private void Awake()
+    {
+        badges = new[]
+        {
+            new BoostBadge("experienceboost", expBoost, expBoostText),
+            new BoostBadge("goldboost", goldBoost, goldBoostText),
+            new BoostBadge("energyboost", energyBoost, energyBoostText)
+        };
+    }
 
     private void Start()
     {
@@ -45,6 +63,21 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Pulses expiring badges in unscaled time, like the countdown; a full pulse takes one second.
+    /// </summary>
+    private void Update()
+    {
+        float blend = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+        foreach (BoostBadge badge in badges)
+        {
+            if (badge.IsExpiring)
+            {
+                badge.Label.color = Color.Lerp(badge.NormalColor, expiringColor, blend);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -70,46 +103,33 @@
         }
     }
 
-    private void UpdateTimerValues()
+    private void UpdateTimerValues(BoostBadge badge)
     {
-
+        TimeSpan remaining = PlayerData.GetRemainingBoostTime(badge.BoostName);
+        badge.Label.text = FormatRemainingTime(remaining);
+        badge.IsExpiring = remaining.TotalSeconds < expiringSeconds;
+        if (!badge.IsExpiring)
+        {
+            badge.Label.color = badge.NormalColor;
+        }
     }
 
 
     /// <summary>
-    /// The three boosts are checked independently. Each badge gets its text before it is activated,
-    /// so it never appears with stale text from an earlier boost.
+    /// The three boosts are checked independently. Each badge is updated before it is activated, so
+    /// it never appears with stale text or a stale warning from an earlier boost.
     /// </summary>
     private void ControlActiveBoosts()
     {
-        if (PlayerData.HasActiveBoostOfType("experienceboost"))
+        foreach (BoostBadge badge in badges)
         {
-            expBoostText.text = FormatRemainingTime("experienceboost");
-            expBoost.SetActive(true);
-        }
-        else
-        {
-            expBoost.SetActive(false);
-        }
-
-        if (PlayerData.HasActiveBoostOfType("goldboost"))
-        {
-            goldBoostText.text = FormatRemainingTime("goldboost");
-            goldBoost.SetActive(true);
-        }
-        else
-        {
-            goldBoost.SetActive(false);
-        }
-
-        if (PlayerData.HasActiveBoostOfType("energyboost"))
-        {
-            energyBoostText.text = FormatRemainingTime("energyboost");
-            energyBoost.SetActive(true);
-        }
-        else
-        {
-            energyBoost.SetActive(false);
+            bool active = PlayerData.HasActiveBoostOfType(badge.BoostName);
+            badge.IsExpiring = false;
+            if (active)
+            {
+                UpdateTimerValues(badge);
+            }
+            badge.Root.SetActive(active);
         }
     }
 
@@ -118,9 +138,8 @@
     /// day 3 h 20 m gives "1d 3h", 45 m 10 s gives "45m 10s", and anything under one second, zero
     /// or negative gives "0s".
     /// </summary>
-    private string FormatRemainingTime(string boostName)
+    private string FormatRemainingTime(TimeSpan remainng)
     {
-        TimeSpan remainng = PlayerData.GetRemainingBoostTime(boostName);
         if (remainng.TotalDays >= 1)
         {
             return new StringBuilder().Append((int) remainng.TotalDays).Append("d").Append(" ").Append(remainng.Hours).Append("h").ToString();
@@ -139,4 +158,21 @@
         }
         return "0s";
     }
+
+    private sealed class BoostBadge
+    {
+        public readonly string BoostName;
+        public readonly GameObject Root;
+        public readonly Text Label;
+        public readonly Color NormalColor;
+        public bool IsExpiring;
+
+        public BoostBadge(string boostName, GameObject root, Text label)
+        {
+            BoostName = boostName;
+            Root = root;
+            Label = label;
+            NormalColor = label.color;
+        }
+    }
 }
